Code that needs a quantity/unit pair differing in only one half has to take the pair apart and rebuild it, passing the untouched half along by hand. Let callers derive such a pair directly from an existing one, leaving the original unchanged, so the other half cannot get lost or mixed up.

The class pairs a quantity with a unit, but its public methods offer nothing for deriving one pair from another; the region starts straight away with ToString. Callers therefore do it themselves: the axis grouping code builds a new QuantityUnitInfo from type.QuantityInfo.SetIntervalType(...) and then repeats type.UnitInfo as the second argument. That second argument carries no decision, yet it has to name the same source object, and a slip there would compile and quietly pair a quantity with another channel's unit.

I add two instance methods, SetQuantityInfo and SetUnitInfo. Each takes the new half and hands it to the existing two-part constructor together with the instance's own other field. The names follow SetIntervalType on the quantity, which callers already use as a method that gives back a value to build with. A property setter is not an option, since the type is meant to be immutable. A direct SetIntervalType here would shorten the callers further, but it would cover only one attribute of one half, whereas replacing a whole half serves any change to the quantity or the unit.

Take a pair whose quantity text is "Vrms A" and whose unit text is "V", so it renders as "Vrms A[V]". Today, getting the same quantity with a unit that reads "kV" means calling the constructor with pair.QuantityInfo and the new unit. With the change, pair.SetUnitInfo(kilovolts) gives a pair that renders as "Vrms A[kV]", while the original still renders as "Vrms A[V]". Likewise type.SetQuantityInfo(type.QuantityInfo.SetIntervalType(x)) yields what the grouping code builds now, without mentioning type.UnitInfo.

The methods do not check their argument, so a null goes to the constructor just as it would from a caller using it directly. They always build a new object, even when the given half equals the current one; equality compares the parts, so that result still equals the original. Existing callers keep working as they are and can move over later. The header comment gains a sentence on the two methods. A test should pin down that the replaced half is the one passed in, that the other half is the same as before, and that the source instance keeps both of its parts.

@@ -4,7 +4,8 @@
  * PQConversion.GetDefaultUnit for the quantity type, and the two-argument form uses phase number
  * 0. Equality compares both parts with their own operators, so two separately built instances with
  * equal parts are equal. ToString renders the quantity text followed by the unit text in square
- * brackets.
+ * brackets. SetQuantityInfo and SetUnitInfo derive a new instance with one part replaced and the
+ * other part carried over.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -64,6 +65,24 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a new instance with the given quantity and this instance's unit. This instance
+        /// is not changed.
+        /// </summary>
+        public QuantityUnitInfo SetQuantityInfo(QuantityInfo quantityInfo)
+        {
+            return new QuantityUnitInfo(quantityInfo, _unitInfo);
+        }
+
+        /// <summary>
+        /// Returns a new instance with this instance's quantity and the given unit. The quantity
+        /// is not checked against the unit, and this instance is not changed.
+        /// </summary>
+        public QuantityUnitInfo SetUnitInfo(UnitInfo unitInfo)
+        {
+            return new QuantityUnitInfo(_quantityInfo, unitInfo);
+        }
 
         public override string ToString()
         {
